The scene tests pin each timed or tracked object only in its simplest form: one explosion at a time, a human that only ever moves out of view, and an indicator whose tree is moved away. Three cases a real game session produces are unchecked. Overlapping explosions might share one timer. A human who walks back into view before the deadline might still be removed. A tree destroyed while inside the balloon's indicator might leave the overlap report stuck on. The tests should cover each of these so a regression in any of them shows up.

Today `TimedAndUnseenObjectsAreRemoved` spawns exactly one explosion with `Particles.SpawnExplosion()`. It checks that the explosion is still present after 0.9 s and gone after a further 0.2 s. That pins the lifetime, but a single timer held by `Particles` (or reset on every spawn) would pass just as well as a per-explosion one. In play, explosions overlap whenever several things are hit in quick succession, so the test should hold two explosions at once, staggered.

I spawn one, play 0.5 s, spawn a second, then play 0.6 s. The first is now 1.1 s old and must be gone, since the existing comment says removal happens between 0.9 and 1.1 s. The second is 0.6 s old and must remain. Another 0.5 s brings the second to 1.1 s, so it must be gone too. If the lifetime were shared and restarted by the second spawn, the first would survive to roughly 1.6 s and the first assertion would fail. If the lifetime were shared and not restarted, the second would vanish along with the first. Either way the case catches it.

The unseen-human part covers humans that start out of view, and one that is moved out of view and gets a fresh 5.1 s. It never covers the reverse: a human who has been off camera for most of the window and then comes back into view. If the removal deadline is set once and never cancelled, such a human would disappear right in front of the camera, which is the visible bug this mechanism exists to avoid.

So after the existing checks I place a human at z = −40, the position the test already treats as unseen. I play 4.5 s and assert it is still there, which matches the existing "both survive 4.5 s" expectation. Then I move it to z = 20, the position the test already treats as seen, and zero its `Rigidbody` velocity, as the existing code does for `seen`. After 2 more seconds the total time is 6.5 s, well past the 5.1 s by which an unseen human is gone, and the human must still exist. Under the present behaviour it probably does. The test only has to fix that in place.

Reusing the same two positions, and the same velocity-zeroing idiom, keeps me from guessing anything new about the camera's frustum. These tests call `Play` without keys, so the player should stay where `Started()` put it, and z = 20 should remain in view as it is for `seen` after 5.1 s.

For `TheLastBalloonsIndicatorReportsAColliderInsideIt`, the only way the overlap ends today is by moving the tree 10 units away. In Unity, a collider that is destroyed while inside a trigger does not produce an exit callback. An indicator that counts enters and exits, or flips a flag only on exit, would stay `colliding` forever after a tree is smashed inside it. Trees and buildings do get destroyed in this game, as the camera test shows with `Object.Destroy(gone)`, so this case is realistic.

I place a second tree at the indicator's current position and play 0.04 s with Space held, the same budget the existing case allows. I assert the report is on, then `Object.Destroy` the tree, play another 0.04 s and assert `colliding` is false again. I use a new local rather than reusing `tree`, so the earlier moved tree stays as it was and cannot confuse the outcome. The indicator may have drifted slightly while Space is held, which is why I read `indicator.transform.position` again at placement time, as the existing case does.

None of the existing assertions change; the new explosion checks follow the existing explosion check, and every other new check sits after the ones already there. The header comment describes what the file checks, so I extend it to mention per-object timers, the cancellation when a human returns into view, and clearing on destruction. Otherwise it would undersell the file.

@@ -1,7 +1,8 @@
 /*
  * Checks scene-level behaviour: the camera follows its target and shakes, AudioManager plays clips
- * through prefab copies, explosions and off-camera humans are removed on a timer, and the
- * indicator under the last balloon reports overlap.
+ * through prefab copies, explosions and off-camera humans are removed on their own timers (which a
+ * human's return into view cancels), and the indicator under the last balloon reports overlap until
+ * the overlapping collider leaves or is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,16 @@
         Play(0.2f);
         // The explosion is removed between 0.9 and 1.1 s after it spawns.
         Assert.True(explosion == null);
+        var first = Particles.SpawnExplosion();
+        Play(0.5f);
+        var second = Particles.SpawnExplosion();
+        Play(0.6f);
+        // Each explosion keeps its own timer: 1.1 s after the first spawns it is gone, while the
+        // second, only 0.6 s old, is still there.
+        Assert.True(first == null && second != null);
+        Play(0.5f);
+        // The second goes once its own 1.1 s have passed.
+        Assert.True(second == null);
 
         var seen = Place(HumanPrefab, new Vector3(0, 0, 20));
         var unseen = Place(HumanPrefab, new Vector3(0, 0, -40));
@@ -88,6 +99,16 @@
         // Once the human is moved, it lasts as long as one placed there fresh: both survive 4.5 s
         // and are gone by 5.1 s.
         Assert.True(seen == null && late == null);
+
+        var returning = Place(HumanPrefab, new Vector3(0, 0, -40));
+        Play(4.5f);
+        Assert.True(returning != null);
+        // Moving the human back into view before its 5.1 s are up cancels the removal: it is still
+        // there well after the time it would have gone.
+        returning.transform.position = new Vector3(0, 0, 20);
+        returning.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Play(2);
+        Assert.True(returning != null);
     }
 
     [Fact]
@@ -105,5 +126,13 @@
         tree.transform.position += new Vector3(10, 0, 0);
         Play(0.04f, "Space");
         Assert.False(indicator.colliding);
+        var doomed = Place(TreePrefab, indicator.transform.position);
+        Play(0.04f, "Space");
+        Assert.True(indicator.colliding);
+        // A collider destroyed while inside the indicator never leaves it, yet the report must
+        // still clear rather than stay stuck on the vanished tree.
+        Object.Destroy(doomed);
+        Play(0.04f, "Space");
+        Assert.False(indicator.colliding);
     }
 }
